Installing an informational profile from a package reports success as soon as the import call returns. Nothing establishes that the packaged file is a loadable profile before the installed profiles are touched, nor that the profile can afterwards be found under the name this item uses for its checksum and its removal.

An installation or overwrite should fail before anything is changed if the packaged profile cannot be loaded, and should fail if the profile is not found under that name after the import. Both failures should be InvalidOperationExceptions that name the profile. Errors from the import itself, checksums, deletion and restart behaviour stay as they are.

CreateTarget does two things at present: it hands Path.ExtractedLocalPath to ImportProfile on the informational profile list, and it sets bNeedRestart from RequiresRestart, which the comment there says is always false for this item. If ImportProfile returns without throwing, the item counts as installed. The code draws no other conclusion and looks at nothing afterwards.

The weak point is identity. Everything else the item does with an installed profile goes through a name. GetDataId returns Common.GetProfileName of the extracted path, GetTargetChecksum looks the profile up by that name, and DeleteTarget deletes by it. ImportProfile, however, receives only the path and decides for itself what name the profile gets in the list. The two names probably agree in nearly every case, but nothing here checks it.

When they do not agree, the trouble surfaces late and quietly. GetTargetChecksum turns every exception into null, as its comment says, so a profile that was imported under another name simply reports no checksum. That is a sensible answer for a status query, and a poor place to learn that an installation went wrong. CreateTarget is the moment when the failure is fresh and can still be tied to the package being installed.

The second gap lies before the import. The packaged file is loaded with Profile.FromFile only in GetSourceChecksum. CreateTarget does not load it, so a damaged file goes straight to ImportProfile, and what happens to an already installed profile of the same name is then up to that method. The header says that overwriting imports the file as well, so this matters most when a good profile is about to be replaced by a file that is not one.

So I want CreateTarget to have three steps: load the packaged profile and discard the result, import, then look the profile up by the item's own name. The first step only reads, which makes it safe to say in the error that no installed profile has been changed. The last uses the same lookup as GetTargetChecksum, so what it confirms is exactly what later queries depend on.

Take a package whose file yields the profile name Basic but is truncated so that Profile.FromFile throws. Today CreateTarget passes the path to ImportProfile, and the caller gets whatever that does. With the new steps ImportProfile is never reached, and the caller gets an InvalidOperationException reading "The informational profile 'Basic' cannot be loaded from the package. No installed profile has been changed.", with the loader's exception as its inner exception.

Now take a readable file that again yields Basic, but which the list registers as Basic V2. Today CreateTarget returns normally with bNeedRestart false, and a later lookup of Basic finds nothing or hits an older profile. If no Basic existed before, the new lookup finds none, and the caller gets "The informational profile 'Basic' was imported but cannot be found in the list of installed profiles." In the ordinary case, where both names are Basic, the outcome is the same as now: the import runs once and bNeedRestart is false.

The obvious stronger check is to compare the installed checksum with the source checksum after the import and to fail on any difference. I decide against it. I do not know whether ImportProfile stores the file verbatim or adjusts it, and if it adjusts anything, a strict comparison would reject installations that work today. A difference in content also remains observable, because the source and target checksums are both available from the item.

That choice has a cost when overwriting. If an older Basic is already installed and the import somehow leaves it alone, the lookup succeeds and the confirmation passes. The confirmation therefore proves that the item has a target, not that the target is new. The initial load helps in both cases, and I prefer a check with a clear, limited meaning to one that might fail without cause.

I also do not try to undo a failed confirmation. The item would have to know under which name the profile actually ended up, and that is precisely what it does not know. Deleting Basic as a form of cleanup would be worse still, since it could only ever hit something other than what was just imported. The message says that the import took place, so whoever reads it knows that a stray profile may exist.

Exceptions from ImportProfile itself I let through untouched. Code further up may react to particular types, access failures for example, and wrapping them would hide those. The loading step is different: its failure is about the package content, and a package may well carry several profiles, so naming the one concerned is worth a wrapper. GetSourceChecksum keeps letting the loader's own exception out, because only the installation path needs the new message.

The lookup may signal a missing profile in two ways, by returning null or by throwing; the present catch in GetTargetChecksum suggests that throwing is at least expected. The confirmation handles both and keeps the thrown exception as the inner one. It does not share the swallowing behaviour of GetTargetChecksum, which would discard the cause. One thing still has to be checked: that the list answers from its current state right after ImportProfile, since a stale answer would produce a false failure.

Because the confirmation is only worth something if it uses the same name as the data id, the target checksum and the deletion, I route all of them through one private method that derives the name. Loading the packaged profile and looking up the installed one get one method each for the same reason. Nothing changes for a component that constructs the item from its XML element and package. DeleteTarget gets no confirmation of its own: a profile of the same name might legitimately remain visible from another folder, and failing on that would be a new restriction.

Tests should pin down four cases. An unloadable file makes CreateTarget throw an InvalidOperationException that names the profile, and an installed profile of that name keeps its checksum. An import that leaves nothing under the expected name throws the second message, both when the lookup returns null and when it throws. A normal import returns with bNeedRestart false and a target checksum that is not null. An exception raised by ImportProfile arrives with its own type.

@@ -3,9 +3,12 @@
  * profile list. The profile is identified by the name derived from its extracted file path. The
  * source checksum is computed with Common.CalculateProfileChecksum from the packaged file, and the
  * target checksum with the same routine from the installed profile of that name. Create and
- * overwrite both import the extracted file, delete removes the profile by name, and no operation
- * asks for a restart.
+ * overwrite both import the extracted file: the packaged profile must be loadable before the
+ * profile list is touched, and the profile must be found under its name after the import,
+ * otherwise the operation fails. Delete removes the profile by name, and no operation asks for a
+ * restart.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
@@ -45,6 +48,86 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the name by which this item identifies its profile in the informational profile
+        /// list. It is derived from the extracted file path.
+        /// </summary>
+        private string GetInformationalProfileName()
+        {
+            return Common.GetProfileName(Path.ExtractedLocalPath);
+        }
+
+        /// <summary>
+        /// Loads the profile from the file extracted from the package.
+        /// </summary>
+        private Profile LoadPackagedProfile()
+        {
+            return Profile.FromFile(Path.ExtractedLocalPath);
+        }
+
+        /// <summary>
+        /// Looks up an installed informational profile. Exceptions of the profile list are passed
+        /// on to the caller.
+        /// </summary>
+        private static Profile LookUpInstalledProfile(string stProfileName)
+        {
+            return ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName);
+        }
+
+        /// <summary>
+        /// Makes sure that the packaged profile can be loaded. This only reads the extracted file,
+        /// the installed profiles are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The profile cannot be loaded.</exception>
+        private void CheckPackagedProfile(string stProfileName)
+        {
+            string stMessage = string.Format(
+                "The informational profile '{0}' cannot be loaded from the package. No installed profile has been changed.",
+                stProfileName);
+
+            Profile profile;
+            try
+            {
+                profile = LoadPackagedProfile();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(stMessage, ex);
+            }
+
+            if (profile == null)
+                throw new InvalidOperationException(stMessage);
+        }
+
+        /// <summary>
+        /// Makes sure that a profile can be found under the given name after an import. The content
+        /// is not compared, differences show up in the source and target checksums.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The profile cannot be found.</exception>
+        private static void ConfirmInstalledProfile(string stProfileName)
+        {
+            string stMessage = string.Format(
+                "The informational profile '{0}' was imported but cannot be found in the list of installed profiles.",
+                stProfileName);
+
+            Profile profile;
+            try
+            {
+                profile = LookUpInstalledProfile(stProfileName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(stMessage, ex);
+            }
+
+            if (profile == null)
+                throw new InvalidOperationException(stMessage);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public override ItemKind Kind
@@ -88,12 +171,12 @@
         {
             // The data id is the profile name taken from the extracted file path, so two items
             // whose files yield the same profile name get the same id.
-            return Common.GetProfileName(Path.ExtractedLocalPath);
+            return GetInformationalProfileName();
         }
 
         public override string GetSourceChecksum(IPackageInstallationContext context)
         {
-            Profile profile = Profile.FromFile(Path.ExtractedLocalPath);
+            Profile profile = LoadPackagedProfile();
             return Common.CalculateProfileChecksum(profile);
         }
 
@@ -101,11 +184,10 @@
         {
             // Any exception from the name lookup, the profile lookup or the checksum calculation
             // yields null instead of propagating, so a target that cannot be read reports no
-            // checksum.
+            // checksum. An import that leaves no such profile is reported by CreateTarget.
             try
             {
-                string stProfileName = Common.GetProfileName(Path.ExtractedLocalPath);
-                Profile profile = ComponentManager.Singleton.InformationalProfileList.GetProfile(stProfileName);
+                Profile profile = LookUpInstalledProfile(GetInformationalProfileName());
                 return Common.CalculateProfileChecksum(profile);
             }
             catch
@@ -116,9 +198,20 @@
 
         public override void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart)
         {
-            // Importing reads the file at the extracted path; the restart flag comes from
-            // RequiresRestart, which is always false for this item.
+            string stProfileName = GetInformationalProfileName();
+
+            // An unreadable file must not get as far as the profile list, where it could affect
+            // an installed profile of the same name.
+            CheckPackagedProfile(stProfileName);
+
+            // Exceptions of the import itself are passed on unchanged.
             ComponentManager.Singleton.InformationalProfileList.ImportProfile(Path.ExtractedLocalPath);
+
+            // The import only gets the path. The target checksum and the deletion depend on the
+            // profile being listed under the name derived by this item.
+            ConfirmInstalledProfile(stProfileName);
+
+            // The restart flag comes from RequiresRestart, which is always false for this item.
             bNeedRestart = RequiresRestart(context);
         }
 
@@ -132,7 +225,8 @@
 
         public override void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart)
         {
-            string profile = Common.GetProfileName(Path.ExtractedLocalPath);
+            // This is the same name that CreateTarget confirms after the import.
+            string profile = GetInformationalProfileName();
             ComponentManager.Singleton.InformationalProfileList.DeleteProfile(profile);
             bNeedRestart = RequiresRestart(context);
         }
